Apply2Model is hard to follow. One method decides which quotes are the target, creates new quotes from the selected quote types, and copies the edited settings onto every target. The target list is assigned in three different spots inside nested branches, and the same long path to the data range setting is spelled out again for every value. Please simplify it so that choosing the targets and writing the settings read as two distinct steps, without the repetition. Behaviour must not change: same group name handling, same QuoteSeq numbering, same ResultQuotes content, same values on each quote.

Apply2Model does two jobs today. It first works out which quotes are to receive the edited settings, and then it loops over them and writes the settings. The second job is a plain loop, but the first is a nest of conditions that changes the group setting, creates quotes and fills ResultQuotes on the way, so the loop only makes sense once all of that has been read.

The clearest symptom is the local quotes. It starts as m_quotes, is replaced by ResultQuotes when FirstRowVisible is true and types are selected, and is replaced by a one-element list holding m_model when no types are selected. To know what the loop runs over, I have to trace three assignments through two levels of branching. The initial value is also misleading, because in first-row mode it is always thrown away.

The second awkward point is the path this.DataRangeSettingViewModel.DataRangeSetting. It appears in the SampleSettingToDataRange call, in the RangeType test, in the SampleValue read, in both date conversions and in the copy constructor call. That is six spellings of one object, and the date lines are long enough that the only part that differs, SampleStartDate against SampleEndDate, is easy to miss.

I want Apply2Model to begin with a single choice: in first-row mode the targets come from a private method, applyFirstRow, otherwise they are m_quotes. After that come the range conversion and the loop. The private method carries the first-row work and returns the list that still needs the settings. The name says that it applies something, since it does change m_model and ResultQuotes, and I do not want it to pass for a harmless query.

Inside that method the case with no selected types becomes an early return, which removes the else branch and one level of nesting from the code that creates quotes. The order of the work stays as it is: ResultQuotes is cleared, the selection is copied, the group name is written if EnableGroup is set, and only then is the number of types considered. A group name edited without any type selected therefore still reaches the model.

I considered moving the loop body into a method of its own as well. With the target choice out of the way, though, the loop is already the main content of Apply2Model, and a second helper would either need the range object as a parameter or fetch it again for each quote. Keeping the loop where it is and naming the range once in a local is the smaller step and gives the same clarity.

I also considered replacing the copied list and its RemoveAt with an index or a Skip over QuoteTypes. That would save a line, but the copy also means the loop that adds quotes does not enumerate the live selection while it touches the model. Whether anything reacts to those additions by changing the selection is something I would have to check elsewhere, so I keep the copy and the comment that explains it.

Take a group setting whose QuotesType is null, with one quote already in Quotes and the types A, B and C selected. Under the present code the group setting takes A and is put into ResultQuotes. B then becomes a quote with QuoteSeq 1 + 2 = 3, and because it is added before C is handled, C gets 2 + 2 = 4. ResultQuotes ends up holding the group setting, B and C, and all three receive the settings. The new method runs the same statements in the same sequence, so the result is again A on the group setting, 3 and 4 as numbers, and three targets.

Now take a first-row call with no types selected. At present ResultQuotes is cleared and left empty, while the loop runs over a separate list that contains only m_model. This difference matters: the stock selection control adds every element of ResultQuotes to its own collection of group quotes, so putting the group setting into ResultQuotes here could make it appear there a second time. The early return therefore builds a fresh list and leaves ResultQuotes empty, and I state that in the comment, because it is the easiest detail to break in a later clean-up.

The case where the group setting already has a type also stays distinct. Then every selected type becomes a new quote, the group setting is not added to ResultQuotes, and the settings go only to the new quotes. The present comment speaks of the settings below, which stops making sense once the loop lives in another method, so I reword it to say what the method returns.

For the range local, I take the object once, call SampleSettingToDataRange(true) on it, and read everything from the same reference. This assumes that the conversion updates the object itself and does not make the owning view model swap in another one. Since it is called on the setting and not on the view model, that is probably so, but it is the one assumption I would confirm. The call remains ahead of the loop, so the existing comment about its timing is still right. With a sample-size range and a SampleValue of 500, a quote gets empty dates and a BarVolume of 500 both before and after. For any other range it gets the two formatted dates and a BarVolume of 0.

I leave the fully qualified CyvaNix.Common.NormalCommon in the date conversions. Shortening it would be tempting, but it has no bearing on the repeated path, and I would rather not depend on how the short name resolves. The copy constructors for the other settings also stay put, because each target must keep receiving its own objects, and KChartGoodsDataSetting is read from the view model itself and not from the range.

Nothing changes for callers. Apply2Model keeps its signature, ResultQuotes remains the same public list instance that is cleared and refilled, and the new method is private. In the mode that updates existing quotes, m_quotes is passed straight to the loop as before, and ResultQuotes is not touched, since clearing it belongs only to the first-row work. A missing m_quotes would also still fail at the loop, after the range conversion, just as it does now.

Tests should pin the target choice in particular. I would cover a group without a type and three selected types, checking the numbers and the content of ResultQuotes; a group that already has a type, checking that its settings stay untouched; an empty selection, checking that the group setting is updated while ResultQuotes is empty; and the update of existing quotes. One check that QuoteTypes still holds all its entries after the call guards the copied list, and one for each kind of range covers the dates and BarVolume.

@@ -132,77 +132,31 @@
     }
     public void Apply2Model()
     {
-      var quotes = this.m_quotes;
-      if (this.FirstRowVisible)
-      {
-        this.ResultQuotes.Clear();
-        // Works on a copy so that RemoveAt leaves QuoteTypes intact.
-        var list = this.QuoteTypes.ToList();
-        if (this.EnableGroup)
+      var quotes = this.FirstRowVisible ? this.applyFirstRow() : this.m_quotes;
+      // Called before RangeType and the sample values are read in the loop.
+      var range = this.DataRangeSettingViewModel.DataRangeSetting;
+      range.SampleSettingToDataRange(true);
+
+      foreach (var q in quotes)
+      {
+        q.UseCategoryTradeSetting = UseCategoryTradeSetting;
+        // A sample-size range stores a bar count and clears the dates. Other ranges store
+        // formatted dates and a zero bar count.
+        if (range.RangeType == torsafen.NativeDataRangeType.SAMPLESIZE)
         {
-          this.m_model.GroupName = this.GroupName;
-        }
-
-        if (list.Count > 0)
-        {
-          // The group setting takes the first type only when it has none. Otherwise every selected
-          // type becomes a new quote.
-          if (this.m_model.QuotesType == null)
-          {
-            this.m_model.QuotesType = list[0];
-            list.RemoveAt(0);
-            this.ResultQuotes.Add(this.m_model);
-          }
-
-          foreach (var q in list)
-          {
-            // QuoteSeq is read before each Add. With one existing quote, the new quotes get 3,
-            // then 4.
-            StockSelectGroupQuote sq = new StockSelectGroupQuote
-            {
-              QuotesType = q,
-              ImageDelete = m_model.ImageDelete,
-              QuoteSeq = m_model.Quotes.Count + 2
-            };
-            this.m_model.Quotes.Add(sq);
-            this.ResultQuotes.Add(sq);
-          }
-
-          // If the group setting already had a type, the settings below go only to the new quotes.
-          quotes = this.ResultQuotes;
+          q.BeginDate = string.Empty;
+          q.EndDate = string.Empty;
+          q.BarVolume = (int) range.SampleValue;
         }
         else
         {
-          // With no types selected, only the group setting is updated.
-          quotes = new List<StockSelectGroupQuote>
-          {
-            m_model
-          };
-        }
-      }
-      // Called before RangeType and the sample values are read in the loop.
-      this.DataRangeSettingViewModel.DataRangeSetting.SampleSettingToDataRange(true);
-
-      foreach (var q in quotes)
-      {
-        q.UseCategoryTradeSetting = UseCategoryTradeSetting;
-        // A sample-size range stores a bar count and clears the dates. Other ranges store
-        // formatted dates and a zero bar count.
-        if (this.DataRangeSettingViewModel.DataRangeSetting.RangeType == torsafen.NativeDataRangeType.SAMPLESIZE)
-        {
-          q.BeginDate = string.Empty;
-          q.EndDate = string.Empty;
-          q.BarVolume = (int) this.DataRangeSettingViewModel.DataRangeSetting.SampleValue;
-        }
-        else
-        {
-          q.BeginDate = CyvaNix.Common.NormalCommon.DateTimeToDateFormatString(this.DataRangeSettingViewModel.DataRangeSetting.SampleStartDate, true);
-          q.EndDate = CyvaNix.Common.NormalCommon.DateTimeToDateFormatString(this.DataRangeSettingViewModel.DataRangeSetting.SampleEndDate, true);
+          q.BeginDate = CyvaNix.Common.NormalCommon.DateTimeToDateFormatString(range.SampleStartDate, true);
+          q.EndDate = CyvaNix.Common.NormalCommon.DateTimeToDateFormatString(range.SampleEndDate, true);
           q.BarVolume = 0;
         }
         // Each quote gets fresh copies, so quotes share no settings objects with each other or
         // with this view model.
-        q.DataRangeSetting = new DataRangeSetting(this.DataRangeSettingViewModel.DataRangeSetting);
+        q.DataRangeSetting = new DataRangeSetting(range);
         q.KChartGoodsDataSetting = new KChartGoodsDataSetting(this.DataRangeSettingViewModel.KChartGoodsDataSetting);
         q.GoodsTradeSetting = new GoodsTradeSetting(this.GoodsTradeSetting);
         q.UnitTradeSetting = new CTradeUnitTradeSetting(this.UnitTradeSetting);
@@ -210,5 +164,51 @@
         q.RaiseTermStr();
       }
     }
+    /// <summary>
+    /// Writes the first-row choices to the group setting, rebuilds ResultQuotes and returns the
+    /// quotes that still need the edited settings.
+    /// </summary>
+    private List<StockSelectGroupQuote> applyFirstRow()
+    {
+      this.ResultQuotes.Clear();
+      // Works on a copy so that RemoveAt leaves QuoteTypes intact.
+      var list = this.QuoteTypes.ToList();
+      if (this.EnableGroup)
+      {
+        this.m_model.GroupName = this.GroupName;
+      }
+
+      if (list.Count == 0)
+      {
+        // With no types selected, only the group setting is updated and ResultQuotes stays empty.
+        return new List<StockSelectGroupQuote> { this.m_model };
+      }
+
+      // The group setting takes the first type only when it has none. Otherwise every selected
+      // type becomes a new quote.
+      if (this.m_model.QuotesType == null)
+      {
+        this.m_model.QuotesType = list[0];
+        list.RemoveAt(0);
+        this.ResultQuotes.Add(this.m_model);
+      }
+
+      foreach (var q in list)
+      {
+        // QuoteSeq is read before each Add. With one existing quote, the new quotes get 3,
+        // then 4.
+        StockSelectGroupQuote sq = new StockSelectGroupQuote
+        {
+          QuotesType = q,
+          ImageDelete = this.m_model.ImageDelete,
+          QuoteSeq = this.m_model.Quotes.Count + 2
+        };
+        this.m_model.Quotes.Add(sq);
+        this.ResultQuotes.Add(sq);
+      }
+
+      // If the group setting already had a type, only the new quotes are returned.
+      return this.ResultQuotes;
+    }
   }
 }
